The "Match case" checkbox governs only the name part of a file search. The type/extension box is always case sensitive, so "png" misses "photo.PNG" even when the user asked to ignore case. The extension filter should honour the same Match case setting as the name.

When "Match case" is unchecked, both search paths lowercase the file name and the pattern T before calling KMPSearch. Once a name matches and the type/extension box is not empty, they take P2 from Path.GetExtension(f) and compare it with T3 as typed. Neither value is lowercased. The comments admit this. One says the extension match is case sensitive, and the other tells the user to type no capital letters. So a user who leaves Match case off and types "png" gets no hits for files ending in ".PNG" or ".Png". Those extensions are common on files copied from cameras and older systems.

The fix belongs right where P2 is built. I reuse the pattern the name check already uses: if checkBoxMatchCase.Checked is false, lowercase both P2 and T3 before the second KMPSearch call. Normalising the textbox input once at the start of the search would be another option. That would still leave the file's extension untouched, though, and it would set the extension check apart from how the name check is written. Lowercasing T3 again for each file has no effect after the first time, the same way T is already handled. The check appears twice, once in DirSearch for the top folder and once in RecDirSearch for subfolders, so both need the same change. Otherwise the result would depend on folder depth. Both misleading comments have to be reworded.

Take a file "Photo.PNG", with Containing "photo", extension "png" and Match case off. Today the name becomes "photo.png" and matches, but ".PNG" does not contain "png", so the file is not listed. With the change, P2 becomes ".png", which contains "png", so the file is listed and filesFound counts it. With Match case checked, nothing is lowercased and "Photo.PNG" does not contain "photo", so the file is still rejected on its name, as it is today. An empty extension box takes the else branch and is unaffected. The progress counting does not change, because the steps happen before any matching.

A test should pin both sides. An uppercase extension must be found with Match case off and rejected with it on. An extension typed in uppercase, such as "JPG", must find "a.jpg" when Match case is off.

@@ -301,10 +301,15 @@
 							if (textBoxTypeExtension.Text != "") {
 								// T3 is the pattern to search for.
 								// P2 is the text to search in. Here, if the user wants to search for png images,
-								// the user will input "png" in the textbox. The extension match is case sensitive.
+								// the user will input "png" in the textbox. Unless "Match case" is checked, the extension
+								// match ignores case too, so "png" also finds "photo.PNG".
 								// From that input, T3 will be filled of "png". P2 will be filled of the current file's type/extension.
 								// Just like P and T that were used for detecting current's file's name to match - instead of it's type/extension with T3 and P2.
 								string P2 = Path.GetExtension(f);
+								if (checkBoxMatchCase.Checked == false) {
+									P2 = P2.ToLower();
+									T3 = T3.ToLower();
+								}
 								
 								// If KMPSearch returns true here, THE TYPE/EXTENSION MATCHED what the user typed.
 								if (KMPSearch(T3.Length, P2.Length, T3, P2) == true) {
@@ -399,10 +404,15 @@
 								if (textBoxTypeExtension.Text != "") {
 									// T3 is the pattern to search for.
 									// P2 is the text to search in. Here, if the user wants to search for "png" images,
-									// the user will input "png" in the textbox (no capital letters. So, remember this...).
+									// the user will input "png" in the textbox. Unless "Match case" is checked, the extension
+									// match ignores case too, so "png" also finds "photo.PNG".
 									// From that input, T3 will be filled of "png". P2 will be filled of the current file's type/extension.
 									// Just like P and T that were used for detecting current's file's name to match - instead of it's type/extension with T3 and P2.
 									string P2 = Path.GetExtension(f);
+									if (checkBoxMatchCase.Checked == false) {
+										P2 = P2.ToLower();
+										T3 = T3.ToLower();
+									}
 									
 									// If KMPSearch returns true here, THE TYPE/EXTENSION MATCHED what the user typed.
 									if (KMPSearch(T3.Length, P2.Length, T3, P2) == true) {
